The settings dialog sets up its fixed-choice combo boxes with a lot of copied code. Each switch interval is spelled out by hand, with its seconds and its displayed minutes typed separately, so the two can drift apart whenever a choice is added or changed. Selecting the stored value on load repeats the same lookup for opacity, interval and skin. Please simplify this so that each rule is stated once. The choices, their order, texts and ids, the initial defaults, and the cleared selection for an unknown stored value must all stay as they are.

The combo setup in this dialog works, but it says the same thing many times. Nine switch intervals are each built as a SimpleComboItem, parked in a shared local called item, and then added to cbInterval. The skin list follows the same two-step pattern, and the opacity loop borrows the same variable. On load, three nearly identical passages turn a combo's items into a list, find the index of a stored id and assign it.

The interval block is the weakest part. An entry there carries its duration twice: once as the id in seconds, and once as a digit inside a string literal in front of DALBENOAppString.Sec or DALBENOAppString.Min. Nothing ties the two together. Someone adding a ten-minute choice has to type 600 and "10 " and pick the right unit, and a slip in any of them compiles cleanly and shows the user one duration while the record holds another.

The rule that connects them is already written down, but only in a comment: ids are seconds, and the text changes to minutes from 60 on. I want that rule to be code. The opacity list just above already shows the shape, with an int array walked by a loop that derives both id and text from a single number. Following it for the intervals keeps the method consistent and leaves one short array as the thing to change later.

For the text, I compare seconds with 60. Below that the label is the number itself plus Sec; from 60 up it is seconds divided by 60 plus Min. Integer division is exact for every value in the present list, since 60, 120, 180, 240 and 300 are all whole minutes. It would not be exact for something like 90, which would read as one minute, so whoever adds such a choice has to extend the label rule as well. I do not build a mixed minutes-and-seconds format now, because no current choice needs one.

Two values show that the result matches. With 30, the present code adds an item with id 30 and the text "30 " followed by Sec; the loop takes the branch below 60 and produces the same id and text. With 60, the present code writes "1 " followed by Min by hand; the loop computes 60 / 60, gets 1, and joins it to a space and Min. The array keeps the ascending order, so index 1 is still the 10 second item and the default assigned right after the list stays correct.

Once the intervals come from a loop, the shared item variable has little reason to exist. I drop it and pass each new SimpleComboItem straight to Items.Add, in the opacity loop and for the two skins. I considered a small method wrapping that call, but it would only rename Items.Add and hide the constructor, so I leave it out. The skins also stay as two plain calls: their texts are unrelated to their ids, one being a resource string and the other a literal, and an array would gain nothing.

The load side does deserve a method of its own, because there the repeated part is a rule and not just a call. SelectComboItem takes a ComboBox and an id and sets SelectedIndex to whatever FindIndex returns. The three bindings then read as one statement each, naming only the combo and the stored field. The language combo stays out of this, since it is bound through SelectedValue and does not search SimpleComboItem entries by id.

The edge case to protect is a stored id that matches no item. With a switchinterval of 45, FindIndex gives -1 today, and assigning -1 clears the combo. SelectComboItem assigns the same -1, so the selection is cleared in the same way. It would be tempting to fall back to a default inside the new method, but that would silently replace a stored value, which is a different decision from this cleanup. The explanation that now sits above the first lookup moves to the method's summary, where it covers all three combos.

The method is private and static because it touches nothing but its arguments. Its id parameter is an int, and opacityalertmessage, switchinterval and skintype are probably plain ints too; the compiler settles that at once. MainForm creates the dialog, sets ConfigSettingValue and later writes that value back, and none of this asks anything different of it.

A test should pin the contents of cbInterval: nine items, ids from 5 to 300 in the present order, the unit changing between 30 and 60, and index 1 selected after construction. For loading, it should check that a stored 120 selects the two-minute entry and that a stored 45 leaves SelectedIndex at -1, with the same matched and unmatched pair for opacity and skin.

@@ -92,55 +92,33 @@
 
             // Opacity
             int[] opacities = { 50, 60, 70, 80, 90, 100 };
-            SimpleComboItem item;
             // Each item's id is the percent value, and its text reads like "80 %".
             for (int i = 0; i < opacities.Length; i++)
             {
-                item = new SimpleComboItem(opacities[i], opacities[i] + " %", null);
-                cbOpacityAlertMessage.Items.Add(item);
+                cbOpacityAlertMessage.Items.Add(new SimpleComboItem(opacities[i], opacities[i] + " %", null));
             }
             // Index 3 is the 80 % item, a default that SettingForm_Load replaces.
             cbOpacityAlertMessage.SelectedIndex = 3;
 
             // Switch Interval
-            item = new SimpleComboItem(5, "5 " + DALBENOAppString.Sec, null);
+            int[] intervals = { 5, 10, 15, 30, 60, 120, 180, 240, 300 };
             // Item ids are seconds, while the text switches to minutes from 60 on. For example, id
             // 60 shows "1 Min" and id 300 shows "5 Min".
-            cbInterval.Items.Add(item);
-
-            item = new SimpleComboItem(10, "10 " + DALBENOAppString.Sec, null);
-            cbInterval.Items.Add(item);
-
-            item = new SimpleComboItem(15, "15 " + DALBENOAppString.Sec, null);
-            cbInterval.Items.Add(item);
-
-            item = new SimpleComboItem(30, "30 " + DALBENOAppString.Sec, null);
-            cbInterval.Items.Add(item);
-
-            item = new SimpleComboItem(60, "1 " + DALBENOAppString.Min, null);
-            cbInterval.Items.Add(item);
-
-            item = new SimpleComboItem(120, "2 " + DALBENOAppString.Min, null);
-            cbInterval.Items.Add(item);
-
-            item = new SimpleComboItem(180, "3 " + DALBENOAppString.Min, null);
-            cbInterval.Items.Add(item);
-
-            item = new SimpleComboItem(240, "4 " + DALBENOAppString.Min, null);
-            cbInterval.Items.Add(item);
-
-            item = new SimpleComboItem(300, "5 " + DALBENOAppString.Min, null);
-            cbInterval.Items.Add(item);
+            foreach (int seconds in intervals)
+            {
+                string text = seconds < 60
+                    ? seconds + " " + DALBENOAppString.Sec
+                    : seconds / 60 + " " + DALBENOAppString.Min;
+                cbInterval.Items.Add(new SimpleComboItem(seconds, text, null));
+            }
 
             // Index 1 is the 10 second item, the default before Load binds the stored value.
             cbInterval.SelectedIndex = 1;
 
             // Skins 
-            item = new SimpleComboItem(0, DALBENOAppString.Default, null);
             // The ids 0 and 1 are the values compared with and stored as skintype.
-            cbSkins.Items.Add(item);
-            item = new SimpleComboItem(1, "Gray theme", null);
-            cbSkins.Items.Add(item);
+            cbSkins.Items.Add(new SimpleComboItem(0, DALBENOAppString.Default, null));
+            cbSkins.Items.Add(new SimpleComboItem(1, "Gray theme", null));
             cbSkins.SelectedIndex = 0;
 
             // Update casts SelectedValue to int, so the Value member of this list must hold an
@@ -150,6 +128,15 @@
             cbLanguage.ValueMember = "Value";
         }
         #endregion
+
+        /// <summary>
+        /// Selects the item with the given id. When no item has it, FindIndex returns -1, which
+        /// clears the selection, and Update then falls into its catch.
+        /// </summary>
+        private static void SelectComboItem(ComboBox combo, int id)
+        {
+            combo.SelectedIndex = combo.Items.Cast<SimpleComboItem>().ToList().FindIndex(x => x.id == id);
+        }
 
         #region Event handler
         /// <summary>
@@ -289,19 +276,9 @@
             txtMaxLine.Text = ConfigSettingValue.maxeventline.ToString();
             txtMaxAlertMessage.Text = ConfigSettingValue.maxalertmessage.ToString();
 
-            // FindIndex returns -1 when no item has the stored id. Assigning -1 clears the
-            // selection, and Update then falls into its catch.
-            var opacities = cbOpacityAlertMessage.Items.Cast<SimpleComboItem>().ToList();
-            cbOpacityAlertMessage.SelectedIndex = opacities.FindIndex(x
-               => x.id == ConfigSettingValue.opacityalertmessage);
-
-            var intervals = cbInterval.Items.Cast<SimpleComboItem>().ToList();
-            cbInterval.SelectedIndex = intervals.FindIndex(x
-               => x.id == ConfigSettingValue.switchinterval);
-
-            var skins = cbSkins.Items.Cast<SimpleComboItem>().ToList();
-            cbSkins.SelectedIndex = skins.FindIndex(x
-               => x.id == ConfigSettingValue.skintype);
+            SelectComboItem(cbOpacityAlertMessage, ConfigSettingValue.opacityalertmessage);
+            SelectComboItem(cbInterval, ConfigSettingValue.switchinterval);
+            SelectComboItem(cbSkins, ConfigSettingValue.skintype);
 
             // This selects the list entry whose Value equals the stored language type.
             cbLanguage.SelectedValue = ConfigSettingValue.languagetype;
